A project's multiphase section refers to chips by address, but when the two disagree the project configuration can only answer yes or no. Someone opening a project learns that a chip is missing but not which one. An id that stands for two addresses, or two chips on one address, goes unnoticed and quietly resolves to one of them. We want callers to get the names that do not resolve, and the full set of such disagreements, from the project itself. Loading, saving and today's yes/no answers must stay as they are.

The chip array and the multiphase section of a project are two independent pieces of data that have to agree. A multiphase entry carries a chip id and an address, and the address is meant to belong to one of the loaded chips. Nothing in this class compares the two as a whole. The only question it answers is HasAllChipNames, and that returns a bool.

That bool throws away what the caller needs. The loop in HasAllChipNames asks ChipNameToAddress for an address, then HasChip for a chip, and breaks at the first failure. At that moment it holds the offending name, and it returns false without it. The multiphase state code tests the result for a group's names before going on, so the best it can do is say that something in the group is missing.

Two other disagreements produce no signal at all. The comment on ChipNameToAddress says that on duplicate ids the last match wins, so an id listed twice with different addresses resolves to whichever comes later. HasChip stops at the first chip with a given address, so a second chip on that address has no influence on the answer. Both cases look like success.

Take loaded chips at 0x30 and 0x31, and multiphase entries U0 at 0x30, U1 at 0x32 and U0 again at 0x31. Asked about U0, U1 and U2, HasAllChipNames returns false today, and nothing more can be learned. Asked about U0 alone it returns true, because the later entry gives 0x31 and that chip exists. The conflict over U0 never surfaces.

I want two answers beside the existing ones. GetUnresolvedChipNames takes a list of names and returns those that do not lead to a loaded chip. CheckChipReferences looks at the whole project and returns a report. In the example the first returns U1 and U2, and the second lists U1 as dangling and U0 as ambiguous, with no shadowed chips. HasAllChipNames keeps answering false and true exactly as before.

The tempting alternative is to refuse such a project in ReadXml. I reject that, because files that open today would stop opening, and the multiphase state code already makes its own decision about missing chips. Checking in the ChipConfigs setter is no better: the sections are assigned one at a time, and the converter from the older format sets the multiphase section on a fresh object, so a half-built project would look broken. An explicit call that only reports leaves the moment and the reaction to the caller.

The rule for a resolved name should exist once. I put it in a small private helper that combines ChipNameToAddress with HasChip, and both HasAllChipNames and GetUnresolvedChipNames use it. HasAllChipNames still stops at the first failure. That matters beyond speed: if I built it on the complete list, it would go on to look up later names, and on an object whose chip array is still null that could throw where it now returns false.

The two name queries differ on purpose when there is no multiphase section. ChipNameToAddress needs one and otherwise dereferences null, so HasAllChipNames with a non-empty list throws there, and I leave that alone. For the new query the sensible answer is that no name resolves, so it returns every name it was given. Names come back in the order asked and each only once, which suits a message to the user.

The report covers three things. Dangling ids belong to entries whose address matches no loaded chip. Ambiguous ids are listed with more than one address. Shadowed chips share their address with an earlier chip in the array. An id repeated with the same address is harmless, since every match gives the same result, so I do not count it as ambiguous. A project without a multiphase section still gets its chips compared with each other, and the first two lists are empty.

Dangling is judged per entry, not per lookup. If U0 stands first at 0x32, which no chip has, and then at 0x30, which one has, the name resolves and HasAllChipNames accepts it. The report still lists U0 as dangling, and as ambiguous too. I think that is right, because the first entry is wrong whatever the lookup makes of it, but the comment has to say entries so that nobody expects the two methods to match one for one.

For shadowed chips I return the chip objects and not their addresses, because an address alone would not say which of the two is being ignored. With two chips both at 0x30, HasChip returns true for 0x30 today and continues to; the report holds the second chip. It seems useful to hand out the chip that a lookup settles on as well, so FindChip returns the first match or null, and HasChip becomes a test on its result. The counter that HasChip increments without reading goes away with the old loop.

The report is a snapshot. It copies nothing from the chips themselves, but its lists are fixed when the check runs and are exposed as read-only collections, so a later assignment to ChipConfigs does not change it. That needs System.Collections.ObjectModel. I keep all of this in methods and add no property to ProjectConfig, because I would still have to check whether anything serialises the object by its public properties, and a computed value should not slip into stored data.

A few comments need attention. The constructor comment names the members that throw while the chip array is null, and the new check and FindChip join them. ReadXml should state that it does not compare the sections, and the ChipConfigs property should point to the check. The public lookup methods also sit in a region titled Private Methods; since I am placing real private helpers there, I give the lookups a region of their own.

Tests should pin the U0, U1 and U2 example for both new queries, including order and a name asked twice. They should also cover an id repeated with the same address, two chips on one address, and a project with no multiphase section, where the name query returns all names and the report can still be consistent. For the existing behaviour, HasAllChipNames should be held to true for an empty array and to false for an unknown name even while the chip array is null. The comparison is quadratic, which is fine for address lists bounded in practice by a byte.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.XPath;
 using Linear.Common.Attributes;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Holds a project's chip settings plus the optional multiphase, device-set and wizard
 	/// sections; each optional section is null when absent and is then left out on write.
+	/// Multiphase entries refer to chips by address; CheckChipReferences reports where they disagree.
 	/// </summary>
 	public class ProjectConfig {
 		#region Fields
@@ -28,8 +30,8 @@
 		#endregion Fields
 
 		/// <summary>
-		/// Without createInitialized the chip array stays null, so HasChip and WriteXml throw until
-		/// ReadXml or the ChipConfigs setter fills it.
+		/// Without createInitialized the chip array stays null, so HasChip, FindChip,
+		/// CheckChipReferences and WriteXml throw until ReadXml or the ChipConfigs setter fills it.
 		/// </summary>
 		public ProjectConfig( bool createInitialized = false ) {
 			if ( createInitialized ) {
@@ -40,6 +42,9 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Assigned independently of the multiphase section; see CheckChipReferences.
+		/// </summary>
 		public ChipConfig[] ChipConfigs {
 			get { return _chipConfigs; }
 			set { _chipConfigs = value; }
@@ -78,6 +83,10 @@
 		#endregion
 		#region Public Methods
 
+		/// <summary>
+		/// Loads all sections without comparing them; a file whose multiphase entries do not match its
+		/// chips still loads. Use CheckChipReferences afterwards to find such entries.
+		/// </summary>
 		public void ReadXml( XmlReader reader, System.IO.Stream stream ) {
 			// Move the reader to the root document element.
 			reader.MoveToContent();
@@ -179,6 +188,40 @@
 			// Closing the writer commits the appended nodes to the navigator's document.
 			writer.Close();
 		}
+
+		/// <summary>
+		/// Compares the multiphase entries with the loaded chips and returns what does not line up;
+		/// nothing is changed or rejected. Without a multiphase section only the chips are compared
+		/// with each other.
+		/// </summary>
+		public ChipReferenceReport CheckChipReferences() {
+			var entries = new List<MultiphaseChipConfigV3>();
+			if ( HasMultiphaseConfig ) {
+				foreach ( MultiphaseChipConfigV3 entry in _multiPhaseConfigV3.ChipConfigsV3 ) {
+					entries.Add( entry );
+				}
+			}
+
+			return new ChipReferenceReport(
+				  findDanglingChipIds( entries ),
+				  findAmbiguousChipIds( entries ),
+				  findShadowedChips() );
+		}
+
+		/// <summary>
+		/// Returns the names that do not lead to a loaded chip, each once and in the order given.
+		/// Without a multiphase section no name resolves, so all of them are returned.
+		/// </summary>
+		public string[] GetUnresolvedChipNames( string[] chipNames ) {
+			var unresolved = new List<string>();
+			foreach ( string chipName in chipNames ) {
+				bool resolved = HasMultiphaseConfig && resolvesToChip( chipName );
+				if ( !resolved && !unresolved.Contains( chipName ) ) {
+					unresolved.Add( chipName );
+				}
+			}
+			return unresolved.ToArray();
+		}
 		#endregion
 
 		#region Private Methods
@@ -188,8 +231,62 @@
 		}
 
 		/// <summary>
+		/// True if the name has a multiphase address and a loaded chip has that address.
+		/// </summary>
+		private bool resolvesToChip( string chipName ) {
+			byte address = 0;
+			return ChipNameToAddress( chipName, ref address ) && HasChip( address );
+		}
+
+		/// <summary>
+		/// Judges every entry by itself, so an id is listed even if a later duplicate resolves.
+		/// </summary>
+		private List<string> findDanglingChipIds( List<MultiphaseChipConfigV3> entries ) {
+			var chipIds = new List<string>();
+			foreach ( var entry in entries ) {
+				if ( !HasChip( entry.ChipAddress ) && !chipIds.Contains( entry.ChipId ) ) {
+					chipIds.Add( entry.ChipId );
+				}
+			}
+			return chipIds;
+		}
+
+		/// <summary>
+		/// An id repeated with the same address is not ambiguous, since every match agrees.
+		/// </summary>
+		private List<string> findAmbiguousChipIds( List<MultiphaseChipConfigV3> entries ) {
+			var chipIds = new List<string>();
+			for ( int i = 0; i < entries.Count; i++ ) {
+				for ( int j = i + 1; j < entries.Count; j++ ) {
+					if ( entries[i].ChipId == entries[j].ChipId
+						  && entries[i].ChipAddress != entries[j].ChipAddress
+						  && !chipIds.Contains( entries[i].ChipId ) ) {
+						chipIds.Add( entries[i].ChipId );
+					}
+				}
+			}
+			return chipIds;
+		}
+
+		private List<ChipConfig> findShadowedChips() {
+			var shadowed = new List<ChipConfig>();
+			for ( int i = 0; i < _chipConfigs.Length; i++ ) {
+				for ( int j = 0; j < i; j++ ) {
+					if ( _chipConfigs[j].SevenBitAddress == _chipConfigs[i].SevenBitAddress ) {
+						shadowed.Add( _chipConfigs[i] );
+						break;
+					}
+				}
+			}
+			return shadowed;
+		}
+		#endregion
+
+		#region Chip Lookup
+
+		/// <summary>
 		/// Requires a multiphase section, otherwise the lookup dereferences null. On duplicate ids
-		/// the last match wins its address.
+		/// the last match wins its address; CheckChipReferences reports ids whose addresses differ.
 		/// </summary>
 		public bool ChipNameToAddress( string chipName, ref byte address ) {
 			var result = false;
@@ -209,15 +306,9 @@
 		public bool HasAllChipNames( string[] allChipNames ) {
 			var result = true;
 			foreach ( string chipName in allChipNames ) {
-				byte address = 0;
-				if ( !ChipNameToAddress( chipName, ref address ) ) {
+				if ( !resolvesToChip( chipName ) ) {
 					result = false;
 					break;
-				} else {
-					if ( !HasChip( address ) ) {
-						result = false;
-						break;
-					}
 				}
 			}
 			return result;
@@ -227,17 +318,51 @@
 		/// Matches against each chip's seven-bit address; the first match ends the search.
 		/// </summary>
 		public bool HasChip( byte chipAddress ) {
-			var result = false;
-			int index = 0;
+			return FindChip( chipAddress ) != null;
+		}
+
+		/// <summary>
+		/// Returns the first chip with the given seven-bit address, or null if there is none.
+		/// </summary>
+		public ChipConfig FindChip( byte chipAddress ) {
 			foreach ( var chipConfig in _chipConfigs ) {
 				if ( chipConfig.SevenBitAddress == chipAddress ) {
-					result = true;
-					break;
-				}
-				index++;
-			}
-			return result;
+					return chipConfig;
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Result of ProjectConfig.CheckChipReferences. The lists are fixed when the check runs and do
+	/// not follow later changes to the project.
+	/// </summary>
+	public class ChipReferenceReport {
+		internal ChipReferenceReport( IList<string> danglingChipIds, IList<string> ambiguousChipIds, IList<ChipConfig> shadowedChips ) {
+			DanglingChipIds = new ReadOnlyCollection<string>( danglingChipIds );
+			AmbiguousChipIds = new ReadOnlyCollection<string>( ambiguousChipIds );
+			ShadowedChips = new ReadOnlyCollection<ChipConfig>( shadowedChips );
+		}
+
+		/// <summary>
+		/// Ids of multiphase entries whose address belongs to no loaded chip.
+		/// </summary>
+		public ReadOnlyCollection<string> DanglingChipIds { get; private set; }
+
+		/// <summary>
+		/// Ids that multiphase entries list with more than one address.
+		/// </summary>
+		public ReadOnlyCollection<string> AmbiguousChipIds { get; private set; }
+
+		/// <summary>
+		/// Chips that a lookup by address never returns, because an earlier chip has the same address.
+		/// </summary>
+		public ReadOnlyCollection<ChipConfig> ShadowedChips { get; private set; }
+
+		public bool IsConsistent {
+			get { return DanglingChipIds.Count == 0 && AmbiguousChipIds.Count == 0 && ShadowedChips.Count == 0; }
+		}
+	}
 }
